The periodic report of the zoomed spectrum assumes that the zoom window always maps onto points in the current frame. A window reaching past the frame, lying off the axis, or used at a sampling rate with no known scale raises an exception during buffer processing. Report only points that exist, with a matching end value, and send nothing when there are none.

ExportVisibleRange turns the zoom window into a startIndex and a pointCount by dividing by hzPerPoint, then allocates visibleData with that count straight away. Nothing between those steps compares the result with sampleCount, the number of points the frame has. The conversion is only sure to land on existing points if the axis covers no more than the frame covers, the window has a positive width, and the rate has a factor. None of that is checked here, and a failure probably surfaces in the middle of handling a signal buffer.

Take SamplesPerFrame and sampleCount both 256 at 48000 Hz, so hzPerPoint is 187.5 and the frame spans 48 kHz. If axisMin and zoomMin are -24 and the window ends at 24.75, zoomSpan is 48750 and pointCount becomes 260. The copy then asks for index 256 of a 256-point frame and throws. With the new check pointCount becomes 256 and the end value becomes 24, where the frame really stops. A second input is a zoomSpan of -6000, which probably arises when the window lies wholly above the axis: pointCount is -32 today and the array allocation throws, whereas the new code returns without a report. The third case is a rate for which GetSampleRateFactor gives 0. The division then yields NaN or infinity and Convert.ToInt32 throws an OverflowException, so I test hzPerPoint before either conversion.

I considered deriving the count from a rounded end index instead, but that could shift the count by one for windows that work today. Keeping both rounding expressions and trimming only on overrun leaves the indices and count of every fitting window alone. I also don't want to invent a factor for unlisted rates: the existing one for 48000 Hz is not something I can safely generalise from, and a wrong scale would send plausible but false data. When I trim, zoomEndText has to follow, because the text set from the unclipped zoomMax would otherwise claim a wider range than the points cover. Rounding can only overrun when the window's end is at or past the frame's end, so the corrected value does not widen the window beyond ordinary float precision.

A window narrower than about half a point rounds to a count of 0. Today that allocates an empty array and goes on towards an empty report; now it is skipped like the other empty cases. That is a change the receiver could notice, and I think it is right, since such a report carries no spectrum. The early returns leave retryCount at 0, so the next call tries again at once instead of waiting out the skip interval. The comment about the counter should say so.

A test should pin the 260-to-256 case with its end value of 24, a start index equal to the frame length, a negative and a zero-width window, and a rate without a factor; the last four send nothing and throw nothing. It should also confirm that the worked example in the comment, start 2 and 4 points, comes out unchanged.

@@ -117,7 +117,8 @@
 
             // retryCount works as a frame-skip counter: a report is sent only when it is 0, and it
             // is then reloaded. For example, "1/2 Display" loads 4, so four calls decrement it and
-            // the fifth sends. An unrecognised setting leaves it at 0, so every call sends.
+            // the fifth sends. An unrecognised setting leaves it at 0, so every call sends. A frame
+            // with nothing to report also leaves it at 0, so the next call tries again.
             if (retryCount == 0)
             {
                 float axisMin = (float)((Mitov.PlotLab.DisplayAxis)((Mitov.PlotLab.DataChart)chart).XAxis).Min.Tick.Value;
@@ -147,9 +148,33 @@
                 // and a span of 0.75 gives 750 / 187.5 = 4 points.
                 double hzPerPoint = samplesRatio * GetSampleRateFactor(samplingRate);
 
+                // A sampling rate without a factor gives 0 here, so the zoom window cannot be
+                // mapped to array indices and there is nothing to report.
+                if (hzPerPoint <= 0)
+                {
+                    return;
+                }
+
                 startIndex = Convert.ToInt32(Math.Round((zoomMin - axisMin) * 1000 / hzPerPoint, 0));
 
                 pointCount = Convert.ToInt32(Math.Round(zoomSpan / hzPerPoint, 0));
+
+                // The window may lie outside the axis, start past the last point or be narrower
+                // than one point; none of these leaves a point to send.
+                int frameLength = Convert.ToInt32(sampleCount);
+                if (pointCount <= 0 || startIndex >= frameLength)
+                {
+                    return;
+                }
+
+                // The axis can reach further than the frame does. The slice then ends at the last
+                // point, and the reported end is moved to match it.
+                if (startIndex + pointCount > frameLength)
+                {
+                    pointCount = frameLength - startIndex;
+                    zoomMax = (float)(axisMin + frameLength * hzPerPoint / 1000);
+                    zoomEndText = Convert.ToString(zoomMax);
+                }
 
                 double[] visibleData = new double[pointCount];
 
